Scrolling the moon-event list builds every row from scratch: each time a header or content row comes into view, its layout is inflated again and the row the list offers for reuse is thrown away. The list mixes two layouts, yet it never tells the list view which entry needs which. Rows that scroll off should be reused for later entries of the same kind, so long lists scroll smoothly and create less garbage. A reused row must look exactly like a fresh one, with no label, colour, note or hidden time field carried over from the entry it showed before.

GetView starts with view set to convertView, which looks like the beginning of row reuse, but neither branch follows through. The header branch overwrites view with a fresh inflation of ApogeeSyzygyInfoViewMenuHeaderRow, and the content branch does the same with ApogeeSyzygyInfoViewMenuContentRow. Whatever the list view offers for reuse is dropped on every call that gets as far as choosing a layout.

The cost grows with scrolling, not with the size of the screen. Each row that slides into view pays for parsing a layout, creating its views and wrapping them for managed code, and the discarded row becomes work for the collector. The content row is the expensive one: the lookups after its inflation already reach for a date, a time and a second time field, among others.

I can't simply wrap the inflations in a null check. The adapter inflates two different layouts but never overrides the view type members, so the base adapter reports a single type for every position. The list view is therefore free to offer an old header row for a content entry. A null check alone would keep that header row, the lookups for textViewDate and its neighbours would return null, and the binding would fail into the toast in the catch block.

So the first step is to describe the two kinds. ViewTypeCount returns 2, and GetItemViewType returns 0 for a header entry and 1 for anything else. The list view keeps a separate pool of spare rows for each value, so a header position is only ever offered a former header row. The values are private constants of the adapter because the list view needs them to run from zero up to the count, and I don't want to rely on TYPE_HEADER and TYPE_CONTENT happening to satisfy that.

Entries of neither known type need a decision. The comment at the top of GetView says such an entry returns the recycled view unchanged, possibly null. Placing it in the content pool keeps that outcome, and it never puts a foreign row into the header pool. GetItemViewType also runs outside the try block of GetView, so a null entry there would throw straight into the list view instead of reaching the toast. The null-conditional call sends such an entry to the content pool, and GetView goes on treating it as it does now.

With the types separated, the header branch is easy. It inflates only when view is null, switches off Clickable and LongClickable at that moment, and then sets the text on every call. Both flags hold for every header entry, so they belong with creation. The text is the only thing that varies, and it is always assigned, so a reused header can't show the previous one.

The content row is where reuse can go wrong. The note for the year's furthest apogee is the clearest case: it is filled and shown inside an if on IsFurtherApogeeSyzygyOfTheYear, and every other row relies on the note being as the layout defines it. That reliance is sound only while each row is brand new. Once rows are reused, a row that showed the note would keep it for the next entry.

Take two entries, the first with IsFurtherApogeeSyzygyOfTheYear true and the second with it false, where the second receives the row the first has left. Under the present lines the second gets a new inflation, so its note is in the layout's own state. With bare reuse the if would be skipped and the second would still claim to be the furthest apogee. With what I plan, the row's note visibility, text and colours go back to the layout's values before binding starts, so the second entry looks just as it does today.

The title line, its label and the second time field need the same care. I still have to go through the rest of the binding to confirm that they complete the list, but they are the parts whose visibility, text or colour probably depends on the entry. Anything assigned unconditionally for each entry needs no reset, because the new value replaces the old one before the row is returned.

One alternative is an else branch for each condition, setting the part to hidden or to some plain colour. That would force me to write the layout's defaults into the adapter a second time, and the two would drift apart as soon as someone changed the layout. I prefer to read the defaults from a freshly inflated row before anything touches it. ContentRowDefaults does that in its constructor, sits in the row's Tag, and writes the values back in Restore. It derives from Java.Lang.Object because Tag accepts nothing else.

The Tag also serves as a check. If the offered view is null, or carries no ContentRowDefaults, the branch inflates a new row, captures its defaults and tags it; otherwise it restores the existing one. The order matters: the capture has to come straight after inflation, because capturing after a bind would record one entry's state as the default. I leave the lookups that follow in place rather than caching every view in the row. Inflation is the dominant cost, and a full holder would touch far more of the binding for a smaller gain.

Failures in the middle of binding change slightly. The catch block returns whatever view holds, which today can be a partly filled new row. With a reused row, the fields not yet filled would still hold the previous entry's text. The toast still appears, and I expect this path to be practically unreachable for well-formed entries, so I state it in the comment there rather than blanking each field first. The comment at the top of GetView and the one about the inflater being used by every call also need to stay truthful.

Callers are unaffected. The apogee fragment builds this adapter from an activity, the list of entries and a flag, and assigns it to its list view's Adapter; the constructor keeps that signature, and the view type overrides are picked up by the list view itself. What remains to be checked is that no other code holds on to a row view after it has scrolled away, since that view may now come to represent another entry.

A test should call GetView directly with a chosen convertView. Passing back a header row for another header should return the same instance with the new text. Binding a content row for a furthest-of-the-year entry and passing it back for an ordinary one should return the same instance with the note's visibility, text and colours equal to those of a fresh inflation. The same comparison should cover an extreme entry followed by a plain one with the constructor flag off, and an entry without a standard time followed by one that has it. For a list holding a header and then a content entry, GetItemViewType should give 0 and 1, with ViewTypeCount at 2.

@@ -21,8 +21,10 @@
     using static TheChronicle.Models.ApogeSyzygyInfoView;
     
     /// <summary>
-    /// Keeps its own reference to the list given to the base ArrayAdapter, and Count and GetView
-    /// read that field rather than any storage in the base adapter.
+    /// Keeps its own reference to the list given to the base ArrayAdapter, and Count,
+    /// GetItemViewType and GetView read that field rather than any storage in the base adapter.
+    /// Header and content rows are reported as separate view types, so the list view only offers a
+    /// row for reuse to an entry of the same kind.
     /// </summary>
     public class ApogeeSyzygyAdapter : ArrayAdapter<IMenuItemsType>
     {
@@ -34,6 +36,11 @@
         /// </summary>
         private bool bNewMoonAndFullMoon;
         private LayoutInflater inflater;
+
+        // View types as the list view expects them: numbered from zero, below ViewTypeCount.
+        private const int RowTypeHeader = 0;
+        private const int RowTypeContent = 1;
+        private const int RowTypeCount = 2;
     
         public ApogeeSyzygyAdapter(Context context, List<IMenuItemsType> items, bool bNewMoonAndFullMoon) : base(context, 0, items)
         {
@@ -41,7 +48,7 @@
             this.items = items;
             this.bNewMoonAndFullMoon = bNewMoonAndFullMoon;
             // The inflater is fetched once from the context's system services and reused by every
-            // GetView call.
+            // GetView call that has to build a new row.
             this.inflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
         }
         
@@ -50,6 +57,23 @@
             get { return items.Count; }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return RowTypeCount; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Everything that is not a header shares the content type, so the header type only
+            // ever collects header rows. A null entry must not throw here, outside the try block
+            // of GetView.
+            if (items[position]?.GetMenuItemsType() == Models.ApogeSyzygyInfoView.TYPE_HEADER)
+            {
+                return RowTypeHeader;
+            }
+            return RowTypeContent;
+        }
+
         public override long GetItemId(int position)
         {
             // The position doubles as the row id.
@@ -59,7 +83,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Starts as convertView, so an entry of neither known type, or an exception thrown
-            // before a row is inflated, returns the recycled view unchanged, which may be null.
+            // before a row is inflated or refilled, returns the recycled view unchanged, which may
+            // be null.
             View view = convertView;
 
             try {
@@ -67,19 +92,33 @@
                 if (currentRow.GetMenuItemsType() == Models.ApogeSyzygyInfoView.TYPE_HEADER)
                 {
                     MenuHeaderItem item = (MenuHeaderItem)currentRow;
-                    // A new row is inflated on every call rather than reusing convertView; with a
-                    // null root the inflated view gets no layout parameters from parent.
-                    view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuHeaderRow, null);
-                    // Header rows ignore both taps and long presses.
-                    view.Clickable = false;
-                    view.LongClickable = false;
+                    // GetItemViewType ensures that a recycled view offered here is a header row.
+                    if (view == null)
+                    {
+                        // With a null root the inflated view gets no layout parameters from parent.
+                        view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuHeaderRow, null);
+                        // Header rows ignore both taps and long presses.
+                        view.Clickable = false;
+                        view.LongClickable = false;
+                    }
                     TextView itemId = view.FindViewById<TextView>(Resource.Id.menu_header);
                     itemId.Text = item.HeaderText;
                 }
                 else if (currentRow.GetMenuItemsType() == Models.ApogeSyzygyInfoView.TYPE_CONTENT)
                 {
                     MenuContentItem item = (MenuContentItem)currentRow;
-                    view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuContentRow, null);
+                    ContentRowDefaults defaults = view?.Tag as ContentRowDefaults;
+                    if (defaults == null)
+                    {
+                        // The defaults are read before the new row is filled for the first time.
+                        view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuContentRow, null);
+                        view.Tag = new ContentRowDefaults(view);
+                    }
+                    else
+                    {
+                        // The row still shows its previous entry, so undo what was set only for it.
+                        defaults.Restore();
+                    }
                     TextView txtItemDate = view.FindViewById<TextView>(Resource.Id.textViewDate);
                     TextView txtItemTime = view.FindViewById<TextView>(Resource.Id.textViewTime);
                     TextView txtItemTDT = view.FindViewById<TextView>(Resource.Id.textViewTDT);
@@ -140,7 +179,7 @@
                     }
 
                     // Only entries flagged as the year's furthest get the orange note made
-                    // visible; every other row keeps the note as the layout defines it.
+                    // visible; every other row, reused or not, has the note as the layout defines it.
                     if (item.IsFurtherApogeeSyzygyOfTheYear)
                     {
                         txtIsFurtherApogeeOfTheYear.Text = this.context.GetString(TheChronicle.Resource.String.PerigeeApogeeListFurthestApogeePerigeOfTheYear);
@@ -169,11 +208,59 @@
             catch (Exception e)
             {
                 // Any failure while binding shows the exception message as a long toast and still
-                // returns the view, which may be a partly filled row.
+                // returns the view, which may be a partly filled row. In a reused row the fields not
+                // yet filled still hold the text of the previous entry.
                 Android.Widget.Toast.MakeText(context, e.Message, Android.Widget.ToastLength.Long).Show();
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Remembers how the layout defines the parts of a content row that are changed only for
+        /// some entries, so that a reused row can be put back to that state before it is filled.
+        /// It is kept in the Tag of the row.
+        /// </summary>
+        private class ContentRowDefaults : Java.Lang.Object
+        {
+            private readonly LinearLayout layoutTitle;
+            private readonly TextView txtClaimFrequency;
+            private readonly TextView txtIsFurtherApogeeOfTheYear;
+            private readonly TextView txtItemTDT;
+            private readonly ViewStates titleVisibility;
+            private readonly string claimFrequencyText;
+            private readonly ColorStateList claimFrequencyColors;
+            private readonly ViewStates furtherApogeeVisibility;
+            private readonly string furtherApogeeText;
+            private readonly ColorStateList furtherApogeeColors;
+            private readonly ViewStates itemTDTVisibility;
+
+            public ContentRowDefaults(View view)
+            {
+                layoutTitle = view.FindViewById<LinearLayout>(Resource.Id.claimFrequencyLayout);
+                txtClaimFrequency = view.FindViewById<TextView>(Resource.Id.textViewClaimFrequency);
+                txtIsFurtherApogeeOfTheYear = view.FindViewById<TextView>(Resource.Id.textViewIsFurtherApogeeOfTheYear);
+                txtItemTDT = view.FindViewById<TextView>(Resource.Id.textViewTDT);
+
+                titleVisibility = layoutTitle.Visibility;
+                claimFrequencyText = txtClaimFrequency.Text;
+                claimFrequencyColors = txtClaimFrequency.TextColors;
+                furtherApogeeVisibility = txtIsFurtherApogeeOfTheYear.Visibility;
+                furtherApogeeText = txtIsFurtherApogeeOfTheYear.Text;
+                furtherApogeeColors = txtIsFurtherApogeeOfTheYear.TextColors;
+                itemTDTVisibility = txtItemTDT.Visibility;
+            }
+
+            public void Restore()
+            {
+                layoutTitle.Visibility = titleVisibility;
+                txtClaimFrequency.Text = claimFrequencyText;
+                txtClaimFrequency.SetTextColor(claimFrequencyColors);
+                txtIsFurtherApogeeOfTheYear.Visibility = furtherApogeeVisibility;
+                txtIsFurtherApogeeOfTheYear.Text = furtherApogeeText;
+                txtIsFurtherApogeeOfTheYear.SetTextColor(furtherApogeeColors);
+                txtItemTDT.Visibility = itemTDTVisibility;
+            }
         }
     }
 }
